Only chapter 1 to 5 and a single level have named keys for per-chapter and per-level progress. Keys for any other chapter or level, such as current level, play count, stars, tutorial flag and best result, must be spelled out by hand with string concatenation wherever they are used. One typo or wrong order silently reads or writes a different PlayerPrefs entry, and nothing warns about it. The key class itself should give every caller one way to get the correct key for any chapter and level. The text must stay identical so existing saves keep loading.

The class is a flat list of PlayerPrefs key names. For chapters it has fixed constants from LevelCurrentC1 to LevelCurrentC5 and from NumLevelPlayedC1 to NumLevelPlayedC5. For per-level data it has only tutorialLV1C1 and YourBestC1L1. The doc comment above LoadLevelNumber says the per-chapter keys are also built elsewhere as "LevelCurrentC" + n in PanelChapter. The comment above tutorialLV1C1 says star keys are composed at runtime as "StarLevel" + level + "Chapter" + chapter. So the real source of truth for most of these keys is scattered string concatenation in callers. This class only documents the pattern and does not provide it.

That is the gap. A caller that needs chapter 3 can use LevelCurrentC3, but a caller that has the chapter in a variable has to rebuild the string itself. Every level's star, tutorial and best-result key has to be rebuilt the same way. YourBestC1L1 puts the chapter before the level, while "StarLevel" + level + "Chapter" + chapter puts the level first. That is exactly the kind of detail a hand-written concatenation gets wrong. When it is wrong, nothing fails loudly: PlayerPrefs.GetInt just returns the default, and progress looks lost.

I want small static methods on KeySave that return the composed key for a given chapter and level. The first is LevelCurrentKey(chapter), placed beside the LevelCurrentC constants. NumLevelPlayedKey(chapter) goes beside the NumLevelPlayedC constants. StarLevelKey, TutorialKey and YourBestKey go after the per-level constants at the bottom. Each one returns exactly the text the existing constants or comments spell out. For example, LevelCurrentKey(1) yields "LevelCurrentC1", the same as the constant, and YourBestKey(1, 1) yields "YourBestC1L1". The tutorial and best-result helpers follow the shape of the only literals that exist, "tutorialLV" + level + "C" + chapter and "YourBestC" + chapter + "L" + level. I still have to check that callers build those keys the same way before moving them over.

I could instead add more constants, say LevelCurrentC6 upward, or an array of names. Neither works for per-level keys, whose count depends on level data that this class knows nothing about. A lookup array would also need bounds handling and would still leave the star key undefined. Methods that concatenate match what the callers already do, so switching a caller over is a pure refactor. I keep every existing const and its value untouched. Callers such as PanelChapter, which reads and writes KeySave.ChapterNumber and writes KeySave.TotalStar, and AdsManager, which uses the DoneReward keys, compile and behave exactly as now.

For the parameters, I take (level, chapter) on every per-level helper, even YourBestKey, whose stored text puts the chapter first. One argument order across the API is easier to call correctly. The ordering quirk of the stored text then lives in one place with a comment on it. I deliberately do not clamp or validate chapter or level. A caller that passes 0 or 7 today gets "LevelCurrentC0" or "LevelCurrentC7" from its own concatenation, and the helper returns the same thing. Rejecting such values would change behaviour and is not what this is about.

Two examples. Under the present lines, a star lookup for level 12 of chapter 2 exists only as the comment's recipe, so each caller writes "StarLevel" + 12 + "Chapter" + 2 itself. With the helpers, StarLevelKey(12, 2) returns "StarLevel12Chapter2", byte for byte the same. NumLevelPlayedKey(4) returns "NumLevelPlayedC4", equal to the existing NumLevelPlayedC4 constant, so both routes hit the same PlayerPrefs entry.

Two comments become stale. The one above LoadLevelNumber should say the helpers exist and produce the same text. The one above tutorialLV1C1 currently contrasts named per-level keys with composed star keys; it should say that only the first level is named and point to the helpers below. The Vietnamese comments on the constants stay as they are. No import is needed, since the helpers are plain string concatenation with ints.

A test should pin the helpers to the stored format, because saved data on devices depends on it. It should check that LevelCurrentKey(n) and NumLevelPlayedKey(n) equal the corresponding constants for n from 1 to 5, and that TutorialKey(1, 1) equals tutorialLV1C1 and YourBestKey(1, 1) equals YourBestC1L1. It should also check that StarLevelKey(3, 5) is "StarLevel3Chapter5" and not "StarLevel5Chapter3". Finally, a case with a different level and chapter, such as YourBestKey(2, 4) giving "YourBestC4L2", would catch any swapped argument order.

@@ -27,8 +27,9 @@
 
 
     /// <summary>
-    /// The per-chapter keys below are built elsewhere by string concatenation, such as
+    /// The per-chapter keys below are also built by string concatenation, such as
     /// "LevelCurrentC" + n in PanelChapter, so the literal text must keep that pattern.
+    /// Prefer the *Key helpers in this class, which produce exactly the same text.
     /// </summary>
     public const string LoadLevelNumber = "LoadLevelNumber";
 
@@ -47,6 +48,14 @@
     public const string LevelCurrentC5 = "LevelCurrentC5";
 
     /// <summary>
+    /// Current-level key of any chapter; LevelCurrentKey(1) == LevelCurrentC1.
+    /// </summary>
+    public static string LevelCurrentKey(int chapter)
+    {
+        return "LevelCurrentC" + chapter;
+    }
+
+    /// <summary>
     /// Số lượt chơi của Chapter 1
     /// </summary>
     public const string NumLevelPlayedC1 = "NumLevelPlayedC1";
@@ -70,6 +79,14 @@
     /// Số lượt chơi của Chapter 5
     /// </summary>
     public const string NumLevelPlayedC5 = "NumLevelPlayedC5";
+
+    /// <summary>
+    /// Play-count key of any chapter; NumLevelPlayedKey(1) == NumLevelPlayedC1.
+    /// </summary>
+    public static string NumLevelPlayedKey(int chapter)
+    {
+        return "NumLevelPlayedC" + chapter;
+    }
 
     //Skin
     public const string BallSkinCurrent = "BallSkinCurrent";
@@ -156,9 +173,32 @@
     public const string dayLimitEnd = "dayLimitEnd";
 
     /// <summary>
-    /// Per-level keys are named one by one here, whereas star keys are composed at runtime as
-    /// "StarLevel" + level + "Chapter" + chapter.
+    /// Only the first level's keys are named here; use the helpers below for any level and chapter.
     /// </summary>
     public const string tutorialLV1C1 = "tutorialLV1C1";
     public const string YourBestC1L1 = "YourBestC1L1";
+
+    /// <summary>
+    /// Star key of a level, composed as "StarLevel" + level + "Chapter" + chapter.
+    /// </summary>
+    public static string StarLevelKey(int level, int chapter)
+    {
+        return "StarLevel" + level + "Chapter" + chapter;
+    }
+
+    /// <summary>
+    /// Tutorial flag key of a level; TutorialKey(1, 1) == tutorialLV1C1.
+    /// </summary>
+    public static string TutorialKey(int level, int chapter)
+    {
+        return "tutorialLV" + level + "C" + chapter;
+    }
+
+    /// <summary>
+    /// Best-result key of a level; YourBestKey(1, 1) == YourBestC1L1. The stored text puts the chapter first.
+    /// </summary>
+    public static string YourBestKey(int level, int chapter)
+    {
+        return "YourBestC" + chapter + "L" + level;
+    }
 }
